AsyncToken.Parse loses part of a token's name when that name contains a slash, so operations named after file paths come back mislabelled. Names should survive parsing whole. A malformed id should also be reported as an ArgumentException quoting the token string, not as a bare FormatException.

Parse takes a string as returned from ToString, splits it on every slash, reads the first piece as the Guid and the second as the Name. Anything after a second slash lands in further array elements that nobody reads, so it vanishes without an error. That is a realistic input: the agent communication provider creates a token named "executeFile:" plus a remote path and file name, and such a path may well contain forward slashes.

Take "6f9619ff-8b86-d011-b42d-00c04fc964ff/executeFile:/tmp/a.exe". At present tokens[1] is "executeFile:", and the path is gone. With the split limited to two pieces, tokens[1] is "executeFile:/tmp/a.exe". A Guid in text form holds no slash, so the first one is always the right boundary. I prefer this to escaping slashes when the string is written, because that would alter the text form that other processes or stored data may depend on, while limiting the split only changes how it is read.

The id half has a related gap. For "abc/build", new Guid throws a FormatException that says nothing about the token, although the method already throws ArgumentException for a string it rejects. Guid.TryParse lets me raise the same exception type with a message containing the whole input, here "Invalid AsyncToken string abc/build". A caller that catches FormatException specifically would notice this, so any such handler still has to be checked for. TryParse needs .NET 4 or later, which is probably the target here.

A name without a slash parses as it does today, and a string ending right after the separator still yields an empty Name; I leave that alone, since rejecting it is a separate decision. Tests should pin down a name with several slashes, one with a trailing slash, a plain name, and both a non-Guid and an empty id giving ArgumentException. The doc comment should state the separator rule and the exception, so that callers know what to expect.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="tokenString"> A string, as returned from <see cref="ToString" /> </param>
         /// <returns> An AsyncToken corresponding to the input string </returns>
+        /// <exception cref="ArgumentException"> tokenString has no '/' separator, or the part before it is not a valid Guid </exception>
+        /// <remarks>
+        ///   Only the first '/' separates the id from the name; any later ones belong to the name
+        /// </remarks>
         public static AsyncToken Parse(string tokenString)
         {
             if (tokenString == null)
@@ -68,9 +72,16 @@
                 throw new ArgumentException(msg);
             }
 
-            string[] tokens = tokenString.Split('/');
+            // The id never contains a '/', but the name can (a file path, for example), so split on the first one only
+            string[] tokens = tokenString.Split(new[] { '/' }, 2);
 
-            var id = new Guid(tokens[0]);
+            Guid id;
+
+            if (!Guid.TryParse(tokens[0], out id))
+            {
+                string msg = string.Format("Invalid AsyncToken string {0}", tokenString);
+                throw new ArgumentException(msg);
+            }
 
             return new AsyncToken(id) { Name = tokens[1] };
         }
